When a shift is closed out, the shift holds the counted cash and checks as well as the expected amounts, but its note message shows only the phone number and the notes. The one cash comparison offered as text is against the starting cash, so whoever reviews the shift has to work out the over or short by hand. For a closed-out shift, NoteMessage should also say how far cash and checks are over or short, or that they are even, and the same wording should be available for each separately. Shifts not closed out keep today's message.

The texts a shift offers for display say little about whether the drawer balanced. CashDeltaText is EndingCash minus StartingCash, which tells how much the drawer grew during the shift. NoteMessage contains the phone number, some blank lines and the notes. Neither of them uses the expected amounts, although the end of day flow stores ExpectedEndCash and ExpectedEndCheck on the shift and sets CloseOut to true on it. The data for an over or short figure is therefore already on the object, and only the comparison and its wording are missing.

I want the comparison itself as a number, separate from its text. CashVariance is EndingCash minus ExpectedEndCash, and CheckVariance is EndingCheckAmount minus ExpectedEndCheck. A positive value means more was counted than expected, and a negative value means less. I place each one beside the counted figures it belongs to, and mark it with the same Ignore attribute that the other computed members carry. Neither has a setter, so nothing can store a variance that disagrees with its inputs.

The important question is when a variance means anything. A shift can get its EndingCash from the close session screen, and at that point the expected amounts are probably still zero. Subtracting then would report the entire drawer as over, which is worse than saying nothing. So both variances are nullable and stay null until CloseOut is true. I choose CloseOut over ShiftClosed because the end of day flow sets CloseOut on the same shift that receives the expected amounts, while ShiftClosed only says that the shift has ended.

I considered changing CashDeltaText to compare against the expected cash, since it is already the cash comparison text. That would silently change the meaning of a value that screens may bind to, and growth since the start of the shift is still a legitimate figure. Two new texts, CashVarianceText and CheckVarianceText, leave it alone. I also do not copy its EndingCash != 0 condition. If 500 is expected and nothing is counted, the shift is 500 short, and a blank text would hide exactly the case a reviewer most needs to see.

For the wording I prefer a direction word to a signed currency value. Negative currency appears with a minus sign or in parentheses depending on the culture, and it is easy to overlook in a list. FormatVariance writes the absolute amount with the C format already used by the other cash texts, followed by Over or Short, and it writes Even for zero. It rounds to two decimals before deciding. Without that step, an expected amount carrying a fraction of a cent from a tax calculation could give an amount of zero labelled Over.

Take a closed and closed-out shift with StartingCash 100, EndingCash 480 and ExpectedEndCash 500, with both check amounts at 75.50. Under US formatting, CashDeltaText gives $380.00 today and continues to do so, and NoteMessage has no hint that 20 dollars are missing. With the new members, CashVariance is -20 and CashVarianceText is "$20.00 Short", while CheckVariance is 0 and CheckVarianceText is "Even". NoteMessage then contains "Cash: $20.00 Short" and "Checks: Even" on two lines between the phone number and the notes.

If the same shift has CloseOut false, both variances are null and both texts are empty. VarianceSummary is then an empty string, so NoteMessage is character for character what it is now: the phone number or "Not Entered.", three line breaks, "Notes:", two line breaks and the notes. For a closed-out shift, the summary ends with three line breaks of its own, so the gap before "Notes:" matches the gap after the phone number. The report already binds to NoteMessage, so the information reaches users without any change to the view.

Two things need checking elsewhere. Shifts rebuilt from the server model have to carry CloseOut together with the expected amounts; if a closed-out shift comes back without them, the variance would equal the full counted amount. The notes are also filled from the summary step's text message during close out, which is probably free text, but if it already states the over or short, the message would repeat it.

Change notification does not improve or get worse here. EndingCash is a plain auto property, and NoteMessage is computed whenever it is read, so a screen that is already showing the message picks up the new lines only when the binding reads it again. The variance texts behave in the same way.

Tests should pin down an over, a short and an even variance for both cash and checks, plus a difference below half a cent that reads Even. They should also cover zero counted cash against a positive expectation, and null variances with empty texts when CloseOut is false. Finally, one test should compare the whole NoteMessage for a shift that is not closed out with today's exact text, and another should check the position of the two new lines for one that is. The currency assertions need a fixed culture.

@@ -58,6 +58,13 @@
         public decimal EndingCash { get; set; }
 
         /// <summary>
+        /// Counted cash minus expected cash, positive when over and negative when short.
+        /// Null until the shift has been closed out
+        /// </summary>
+        [Ignore]
+        public decimal? CashVariance => CloseOut ? EndingCash - ExpectedEndCash : (decimal?)null;
+
+        /// <summary>
         /// Ending check amouint
         /// </summary>
         public decimal EndingCheckAmount { get; set; }
@@ -66,6 +73,13 @@
         /// Ending check count
         /// </summary>
         public int EndingCheckCount { get; set; }
+
+        /// <summary>
+        /// Counted checks minus expected checks, positive when over and negative when short.
+        /// Null until the shift has been closed out
+        /// </summary>
+        [Ignore]
+        public decimal? CheckVariance => CloseOut ? EndingCheckAmount - ExpectedEndCheck : (decimal?)null;
 
         /// <summary>
         /// Total amount of the shift
@@ -156,13 +170,26 @@
         /// Prepare a note message
         /// </summary>
         [Ignore]
-        public string NoteMessage => $"Phone Number: {(!String.IsNullOrEmpty(PhoneNumber) ? PhoneNumber : "Not Entered.")}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}Notes:{Environment.NewLine}{Environment.NewLine}{Notes}";
+        public string NoteMessage => $"Phone Number: {(!String.IsNullOrEmpty(PhoneNumber) ? PhoneNumber : "Not Entered.")}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{VarianceSummary}Notes:{Environment.NewLine}{Environment.NewLine}{Notes}";
+
+        /// <summary>
+        /// Cash and check variance lines of the note message, empty until the shift has been closed out
+        /// </summary>
+        private string VarianceSummary => CloseOut
+            ? $"Cash: {CashVarianceText}{Environment.NewLine}Checks: {CheckVarianceText}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}"
+            : "";
 
         /// <summary>
         /// Format cash delta
         /// </summary>
         [Ignore]
         public string CashDeltaText => ShiftClosed && EndingCash != 0 ? (EndingCash - StartingCash).ToString("C") : "";
+
+        /// <summary>
+        /// Format for cash variance
+        /// </summary>
+        [Ignore]
+        public string CashVarianceText => FormatVariance(CashVariance);
 
         /// <summary>
         /// Format for starting date
@@ -195,5 +222,31 @@
         /// </summary>
         [Ignore]
         public string EndingCashText => ShiftClosed & EndingCash != 0 ? EndingCash.ToString("C") : "";
+
+        /// <summary>
+        /// Format for check variance
+        /// </summary>
+        [Ignore]
+        public string CheckVarianceText => FormatVariance(CheckVariance);
+
+        /// <summary>
+        /// Describe a variance as over, short or even, empty when there is no variance yet
+        /// </summary>
+        private static string FormatVariance(decimal? variance)
+        {
+            if (variance == null)
+            {
+                return "";
+            }
+
+            // Round first so that a fraction of a cent is not reported as over or short
+            var rounded = Math.Round(variance.Value, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                return "Even";
+            }
+
+            return $"{Math.Abs(rounded).ToString("C")} {(rounded > 0 ? "Over" : "Short")}";
+        }
     }
 }
